The verification web screen publishes SessionIdKey, TokenKey and ReturnUrlKey as the names for its launch values, but it ignores extras stored under them. A caller that uses all three gets an ArgumentNullException for a redirect address it did supply. A caller that uses them only for the session id and token gets a page opened with both values blank.

Launching with the published names should work for all three values. Launches that use the short names, such as "sessionId", must keep working, as must state already saved under those names. A launch with no redirect address under either name should still fail as it does today.

The class declares three public constants, SessionIdKey, TokenKey and ReturnUrlKey, and their values are prefixed strings such as "AccessVerificationWebViewActivity.sessionId". Anyone launching this screen would take them to be the names of its extras. OnCreate does not use them. On first launch it calls GetStringExtra with nameof(this.sessionId), nameof(this.token) and nameof(this.redirectUri), so the names it really looks for are "sessionId", "token" and "redirectUri".

The two sets have no string in common, so a value stored under a public key is simply never found. The cause is that the names come from the private fields, while the published contract sits a few lines above and nothing connects the two. The redirect case drifts furthest: the constant ends in "returnurl" and the field is called redirectUri, so not even the last part matches.

This matters outside the class. AccessVerificationFlow builds an intent for this activity, and AccessVerificationActivity has a TokenExtraKey constant whose string is exactly the value of TokenKey. So the prefixed names are in circulation in the program. Which names each launching path actually puts on its intent still has to be checked, and that uncertainty is a good reason to accept both sets here instead of swapping one for the other.

Take an intent that carries "abc" under SessionIdKey, "t1" under TokenKey and a valid address under ReturnUrlKey. Today all three GetStringExtra calls return null. The session id and token are quietly set to null, then the redirect check sees a null and throws ArgumentNullException naming redirectUri. With the new reading, the short names miss, the public names hit, and the fields hold "abc", "t1" and the parsed address.

The mixed case is harder to notice. Suppose the redirect address is under "redirectUri" but the other two values are under their public keys. Today nothing throws, because only the redirect address is checked. The POST body then turns the null fields into empty text and comes out as "SessionId=&Token=". The page opens without the values the caller supplied, and nothing at launch says why. After the change the same intent gives "SessionId=abc&Token=t1".

The smallest fix would be to replace each nameof with its public constant. I reject that, because any caller using the short names works today and would start hitting the exception. Changing the constants to the short strings is no better: they are public, they may be copied elsewhere as literals, and TokenExtraKey already repeats one of them. The reading side is the only place where both spellings can be honoured without touching callers.

When both names are present, one has to win. I look at the short name first and turn to the public key only if the short one gives null or an empty string. The public name might seem the more natural first choice, but this order means that a launch whose short extras are all filled in reads exactly what it reads now, even if it also carries different values under the public keys.

I treat empty like missing because the redirect check already does so with string.IsNullOrEmpty. An intent with an empty "redirectUri" and a good address under ReturnUrlKey should launch, not fail on the empty one. One small side effect follows: an empty short session id with no public counterpart now ends up as null instead of an empty string. The request body maps null to empty text, so what is posted does not change.

Each value is looked up separately, so an intent may use the short name for one and the public name for another. I don't want to decide once which set an intent uses and then read everything from it. That would bring the blank-body problem back for mixed intents, and a lookup per value is also simpler to read. The pairs sit together in one small method, with ReturnUrlKey matched to "redirectUri" in plain sight.

The failure for a truly missing redirect address has to stay. If neither name yields a value, the code still throws ArgumentNullException with nameof(this.redirectUri), so both the exception type and the parameter name are the same. An address that is present but malformed still goes to the Uri constructor, as before. I add no check for a missing session id or token, because their absence is tolerated today and making them mandatory would be a separate decision.

The saved bundle needs a different answer from the intent. This activity writes the bundle and reads it back itself, so there is no second spelling to accept. State already saved uses "redirectUri", "sessionId" and "token", and it must still restore, so both the save and the restore stay on those strings. Writing the public names there would gain nothing and would lose the values of a screen saved before an update.

I do stop deriving those strings from nameof. As things stand, renaming a private field would silently change which extra a caller has to send and which key an old bundle is searched for. Three private constants holding the same literals remove that link, and the intent lookup and the bundle code share them. The strings themselves are identical, so this part has no visible effect. Its value is that the two sets of names are now stated side by side.

The timing in OnCreate does not move. The launch values are still read inside the same branch, when there is no saved state and the intent is not null, and the restore branch follows it unchanged apart from the names. The intent lookup can therefore use this.Intent without another null check. Several comments need attention as well: the file header says the values are written back under the names they came in with, and the field comment says the intent uses nameof names. Neither holds once the public keys are read.

A test should pin four launches: all public keys, all short names, a mix of the two, and both sets present with different values, where the short ones win. A fifth should supply no redirect address under either name and expect ArgumentNullException for redirectUri. For state, one case should launch with the public keys, save, and check that the bundle holds the values under the three short names, then restore from it. A bundle built by hand with the short names should restore too, since that is what already saved state looks like.

@@ -1,8 +1,9 @@
 /*
  * Shows a portrait web page that is opened with a POST body holding a session id and token, and
- * returns to the app once the page navigates to a given redirect address. The three values come
- * from the launching intent on first creation and from the saved bundle after re-creation, and are
- * written back under the same names on save. Back, close and reaching the redirect all leave
+ * returns to the app once the page navigates to a given redirect address. On first creation the
+ * three values come from the launching intent, under either the public key constants or their short
+ * names. After re-creation they come from the saved bundle, which always uses the short names.
+ * Back, close and reaching the redirect all leave
  * through NavigateBackToApp, which finishes the activity and sends an ActivityResultMessage
  * through the messenger. While resumed, the activity listens for ObjectNotice messages, and each
  * one stops loading, logs out and opens the login screen. Page loads and load errors are reported
@@ -31,9 +32,30 @@
         WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
     public class AccessVerificationWebViewActivity : WebViewActivity
     {
+        /// <summary>
+        /// Intent extra that carries the session id when the screen is launched.
+        /// </summary>
         public const string SessionIdKey = "AccessVerificationWebViewActivity.sessionId";
+
+        /// <summary>
+        /// Intent extra that carries the token when the screen is launched.
+        /// </summary>
         public const string TokenKey = "AccessVerificationWebViewActivity.token";
+
+        /// <summary>
+        /// Intent extra that carries the redirect address when the screen is launched.
+        /// </summary>
         public const string ReturnUrlKey = "AccessVerificationWebViewActivity.returnurl";
+
+        /// <summary>
+        /// Short names for the same three values. An intent may use them in place of the public
+        /// keys, and the saved bundle uses only these. They are spelled out so that renaming a
+        /// field cannot change them.
+        /// </summary>
+        private const string ShortSessionIdKey = "sessionId";
+        private const string ShortTokenKey = "token";
+        private const string ShortRedirectUriKey = "redirectUri";
+
         /// <summary>
         /// Each service is resolved from the container only when its Value is first read, not when
         /// the activity is built.
@@ -45,8 +67,8 @@
         private readonly Lazy<IMessenger> messenger;
 
         /// <summary>
-        /// Stored in the intent and bundle under the field names produced by nameof, such as
-        /// "sessionId" and "redirectUri".
+        /// Read from the launching intent under either the short names or the public keys, and kept
+        /// in the saved bundle under the short names.
         /// </summary>
         private string sessionId;
         private string token;
@@ -82,21 +104,13 @@
             // redirectUri null, so IsRedirectUri then never matches.
             if (savedInstanceState == null && this.Intent != null)
             {
-                this.sessionId = this.Intent.GetStringExtra(nameof(this.sessionId));
-                this.token = this.Intent.GetStringExtra(nameof(this.token));
-                string redirectUrl = this.Intent.GetStringExtra(nameof(this.redirectUri));
-                if (string.IsNullOrEmpty(redirectUrl))
-                {
-                    throw new ArgumentNullException(nameof(this.redirectUri));
-                }
-
-                this.redirectUri = new Uri(redirectUrl);
+                this.ReadLaunchValues();
             }
             else if (savedInstanceState != null)
             {
-                this.sessionId = savedInstanceState.GetString(nameof(this.sessionId));
-                this.token = savedInstanceState.GetString(nameof(this.token));
-                string redirectUrl = savedInstanceState.GetString(nameof(this.redirectUri));
+                this.sessionId = savedInstanceState.GetString(ShortSessionIdKey);
+                this.token = savedInstanceState.GetString(ShortTokenKey);
+                string redirectUrl = savedInstanceState.GetString(ShortRedirectUriKey);
                 if (!string.IsNullOrEmpty(redirectUrl))
                 {
                     this.redirectUri = new Uri(redirectUrl);
@@ -121,9 +135,11 @@
         {
             base.OnSaveInstanceState(outState);
 
-            outState.PutString(nameof(this.redirectUri), this.redirectUri?.AbsoluteUri);
-            outState.PutString(nameof(this.sessionId), this.sessionId);
-            outState.PutString(nameof(this.token), this.token);
+            // Always the short names, whichever names the launching intent used, because OnCreate
+            // restores from these alone.
+            outState.PutString(ShortRedirectUriKey, this.redirectUri?.AbsoluteUri);
+            outState.PutString(ShortSessionIdKey, this.sessionId);
+            outState.PutString(ShortTokenKey, this.token);
         }
 
         protected override bool CanLoadOnRestoring(Bundle savedInstanceState)
@@ -192,6 +208,38 @@
             // The values are URL-encoded, so a '&', '=' or '+' inside the session id or token stays
             // part of its form field. A null value becomes empty text.
             return Encoding.UTF8.GetBytes("SessionId=" + Uri.EscapeDataString(this.sessionId ?? string.Empty) + "&Token=" + Uri.EscapeDataString(this.token ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Fills the three fields from the launching intent. Only the redirect address is required.
+        /// </summary>
+        private void ReadLaunchValues()
+        {
+            this.sessionId = this.GetLaunchValue(ShortSessionIdKey, SessionIdKey);
+            this.token = this.GetLaunchValue(ShortTokenKey, TokenKey);
+            string redirectUrl = this.GetLaunchValue(ShortRedirectUriKey, ReturnUrlKey);
+            if (string.IsNullOrEmpty(redirectUrl))
+            {
+                throw new ArgumentNullException(nameof(this.redirectUri));
+            }
+
+            this.redirectUri = new Uri(redirectUrl);
+        }
+
+        /// <summary>
+        /// Reads one launch value that may be stored under either of two names.
+        /// </summary>
+        private string GetLaunchValue(string shortKey, string publicKey)
+        {
+            // The short name wins when both are filled. Each value is looked up on its own, so an
+            // intent may mix the two sets of names.
+            string value = this.Intent.GetStringExtra(shortKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = this.Intent.GetStringExtra(publicKey);
+            }
+
+            return value;
         }
 
         private bool IsRedirectUri(string url)
